When a hotfolder restore finishes, the completion report does not say which hotfolders came back, although a backup's report lists each one by name and ID. List every hotfolder that was successfully restored, in the same wording, so an operator can compare the two.

On the backup side, each hotfolder is formatted with Resources.HotfolderNameAndId and added to a list that the comment there says is kept for the final success message. On the restore side, the success branch of the pool update only calls LogSuccess with the hotfolder's name. Nothing goes into items, the list Restore hands to its finished event, so whoever handles that event learns that the task ended but not what it restored. The ID is missing from the log line as well, and that matters if two hotfolders share a name.

I record the entry in that success branch, right after the log line. Collecting names earlier, while hotfolders are being rebuilt from XML, would be simpler to place but would overstate the outcome: a rebuilt hotfolder can still be refused by the pool. To keep the backup and restore wording identical, I move the formatting into a small private method, DescribeHotfolder, and call it from both sides. Copying the string.Format call would work too, but the two texts could then drift apart. The backup entries keep the same resource and the same arguments, so their text does not change.

Take a hotfolder named Proofs with ID 7 whose update succeeds. Today the log gets the restored message ending in Proofs and items gains nothing. Afterwards the log line is the same and items holds one entry built from Proofs and 7. If a second hotfolder, Plates, fails its update, it never reaches this branch, so the list still holds only the Proofs entry.

The branch already reads Name from the same element, so reading ID there needs no extra null handling. Handlers of the finished event will now receive a filled list on restore; they probably treat it as they do for backup, but that should be checked. A test should pin one entry per successful update, in update order, none for a failed one, and text equal to what backup produces for the same hotfolder.

@@ -76,8 +76,7 @@
                     sb.Append(hotfolderXdoc.DocumentElement.OuterXml);
 
                     // keep information for final success message
-                    hotfoldersList.Add(
-                        string.Format(Resources.HotfolderNameAndId, hotfolderCollection[hotfolderIdx].Name, hotfolderCollection[hotfolderIdx].ID));
+                    hotfoldersList.Add(DescribeHotfolder(hotfolderCollection[hotfolderIdx]));
 
                     // report progress
                     CalculateProgress(0, 100, (((double)(hotfolderIdx + 1) / (double)hotfolderCollection.Length) * 100));
@@ -226,6 +225,10 @@
                     else
                     {                        
                         LogSuccess(Resources.SysBcpRst_Hotfolders_hf_restored_msg + hotfoldersList[hotfolderIdx].Name);
+
+                        // keep information for the finished event; only hotfolders that the pool
+                        // accepted are listed
+                        items.Add(DescribeHotfolder(hotfoldersList[hotfolderIdx]));
                     }
                     // Maps the update pass into the 50 to 100 range.
                     CalculateProgress(50, 100, hotfoldersList.Count, hotfolderIdx);
@@ -241,6 +244,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gives the text that identifies a hotfolder, by name and ID, in the lists passed to the
+        /// backup and restore finished events.
+        /// </summary>
+        private static string DescribeHotfolder(IHotfolder hotfolder)
+        {
+            return string.Format(Resources.HotfolderNameAndId, hotfolder.Name, hotfolder.ID);
+        }
+
         /// <summary>
         /// Works on a document whose root is a single Hotfolder element, so the Hotfolder query
         /// selects at most that root. For the hotfolder Path, its PPDFile and any
